While the Rozstąpione Wody bindrune is active, the ring under the crosshair looks the same whether the water there can be parted or not. A ship in the way, standing too high, too many lowered areas, or too little eitr or free flow only come out as a message after the key is used. The status line gives a general rate, never the price of the aimed spot. Players should see, before pressing anything, that a spot would be refused and what it would cost. Placement rules, prices and refusal messages must stay as they are.

The ring is meant to tell the player where the rune will act, and the comment above markShow even claims it appears only where an action could work. That is not what happens. The ring needs free input, a null answer from WodaRefusal and a wet aim point. WodaPush then applies a second set of checks that the ring knows nothing about: height above the water, a ship inside the circle, room for another lowered area, and enough free flow or eitr.

The status line has a related gap. It shows the radius and, depending on the mode, either the present load in Y/s or the eitr rate per 100 m³. A rate is hard to use in play, because the charge depends on how much water the circle newly moves. A circle half over an area that is already lowered costs less than one on untouched water, and nothing on screen says so until the eitr is gone.

The cause is structural. WodaPush decides, speaks and acts in one pass: every refusal calls WodaMsg and returns true, and the cost is worked out immediately before MagiaEnergy.Pay. Nobody can ask what would happen at a point without risking a message or a payment. So the first step is to separate the question from the action.

I want a WodaPlanAt method that takes the same arguments as WodaPush and returns a small struct: whether there is water, whether a brush stroke should be skipped, the refusal text if any, the price with its unit, and the finished Hole. WodaPush then becomes short. It asks for the plan, returns false without water, shows the refusal if there is one, returns quietly on a skip, and otherwise pays, makes room and adds the hole.

The tempting shortcut is to write a lighter check for the ring, for example only the ship test and an eitr comparison. I reject it because the ring would then have its own idea of what is allowed, and the two would drift apart the first time someone adds a rule to WodaPush. With one shared plan, a red ring and a refused press come from the same code. A dry-run flag on WodaPush would also share the code, but a bool result cannot carry both the reason and the price.

The return contract of WodaPush matters to its callers in WodaTick. False means only that deep calm water is missing; releasing E turns it into a "no water" message, and a fresh LMB press uses it to try the player's own position. The plan's Water flag is set only after both water tests pass, so false keeps exactly that meaning. The order of the checks also stays: height, then the brush skip, ship, room, and finally flow or eitr. A skipped stroke still returns before the ship test, so painting over a covered place stays silent.

Take a spot where a ship's box touches the circle. Today the ring is drawn in WodaColor like anywhere else, the status shows only the rate, and the player learns the truth from ": nie pod łodzią" after pressing. With the plan, Refuse holds that text and Priced stays false, so the ring turns reddish and the status gains "tu nie zadziała". Pressing anyway still gives the same message as now.

Take a second spot where EitrCost comes to 12.4 and HaveRaw says no. Today the first sign is the message ending in "(potrzeba 13)". With the change the status already reads "tu 13 eitru (brakuje)" and the ring is reddish. If the player can afford it, the status reads "tu 13 eitru", the ring keeps its usual colour, and the payment is still 12.4. I round up in the status because the refusal message uses CeilToInt, and two different figures for one spot would look like a mistake.

The preview asks with lasting set to true. For a brush stroke the ShouldPlace test could answer "skip", which is neither a price nor a refusal and would only confuse the status. Radius and depth are read the same way for both kinds of placement, and only Until differs between them. The volume is measured at the current time, so the price is probably identical for E and LMB, though how Volume treats the expiry is worth checking.

Asking on every frame would be wasteful. Each plan samples the ground under the circle, allocates the floors array and sums the lowered volume. I limit it to once every 0.2 s while the ring is visible. The ring itself still moves every frame, so on a fast swing its colour can lag by that much, which I accept. Two events would make the old figure plainly wrong, a placed hole and a changed radius, so both reset the timer and the next frame asks again. When the ring is hidden the answer is cleared straight away, and no stale price lingers behind an open menu.

The status line is built at the start of WodaTick, before the aim is known. I could move it below WodaAim, but using the answer from the previous frame is simpler and leaves its place in the tick alone. One frame is nothing beside the 0.2 s refresh. It does mean the comment there should say which frame the price belongs to.

A failure needs some thought, because code that used to run only on a key press now runs while the player is merely aiming. An exception from a ground query or the ship list must not stop the rest of WodaTick. WodaPreview therefore catches and logs it as the neighbouring methods do, leaving an empty plan: the normal ring colour and no extra status text. A press goes through WodaPlanAt without that catch, so an error there travels as it does today.

On the drawing side WodaMark takes one more optional argument that defaults to false, so a call with three arguments still compiles and draws as before. Only the tint changes; alpha, pulse and width keep their formulas. WodaTick itself keeps its signature, and the main part of the class goes on calling it with just the player. The marker comment has to change too, since a visible ring now also covers spots that would be refused.

For checking, WodaSmoke is the natural place, since the wording depends only on the plan passed in. It should pin down that an empty plan gives no text, that a refusal without a price reads "tu nie zadziała", that a need of 2.2 eitr shows as 3 with and without the shortage mark, and that flow mode ends in Y/s. I test only the ending there because the decimal separator follows the player's culture. The rest needs the game running: aim beside a ship, run short of eitr, paint with LMB, and confirm that the messages and the amount paid match today's.

@@ -67,7 +67,10 @@
         /// gives the surface height the ring starts from. Every failure path hides the marker, so a
         /// stale ring never stays on screen.
         /// </summary>
-        private static void WodaMark(Player p, Vector3 at, bool show)
+        /// <remarks>
+        /// blocked tints the ring for a spot WodaPush would refuse.
+        /// </remarks>
+        private static void WodaMark(Player p, Vector3 at, bool show, bool blocked = false)
         {
             try
             {
@@ -130,7 +133,9 @@
                 // breathing outline.
                 float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 2.2f);
                 float alpha = 0.12f + 0.1f * pulse;
-                Color col = new Color(WodaColor.r, WodaColor.g, WodaColor.b, alpha);
+                // A refused spot changes only the hue, to a warm red. The pulse stays the same.
+                Color tint = blocked ? new Color(1f, 0.35f, 0.25f) : WodaColor;
+                Color col = new Color(tint.r, tint.g, tint.b, alpha);
                 s_wodaLine.startColor = col;
                 s_wodaLine.endColor = col;
                 // Width is 0.8% of the radius, clamped. Radius 2 m gives 0.016, clamped up to
@@ -359,9 +364,9 @@
             // Seconds left on lowered areas within 8 m, shown in the status line only when
             // positive.
             float left = MagiaWodaSciezkaFx.MineLeft(p.transform.position, 8f);
-            // Status line with the current radius and either the flow load in Y/s (flow mode) or
-            // the eitr price per 100 m³.
-            MagiaHintHud.Set("Bind.stan", "<color=#5CB8F2>" + Name(WodaId) + "  •  promień " + WodaRadiusNow.ToString("0") + " m  •  " + ((!MagiaEnergyWoda.FlowMode) ? (WodaEitrNow.ToString("0.#") + " eitru / 100 m³") : ("obciążenie " + MagiaWodaSciezkaFx.LoadYps.ToString("0.0") + " Y/s")) + ((left > 0f) ? ("  •  jeszcze " + Mathf.CeilToInt(left) + " s") : "") + "</color>", 40f);
+            // Status line with the current radius, either the flow load in Y/s (flow mode) or the
+            // eitr price per 100 m³, and the answer for the aimed spot as of the previous frame.
+            MagiaHintHud.Set("Bind.stan", "<color=#5CB8F2>" + Name(WodaId) + "  •  promień " + WodaRadiusNow.ToString("0") + " m  •  " + ((!MagiaEnergyWoda.FlowMode) ? (WodaEitrNow.ToString("0.#") + " eitru / 100 m³") : ("obciążenie " + MagiaWodaSciezkaFx.LoadYps.ToString("0.0") + " Y/s")) + WodaPreviewText(s_wodaPreview) + ((left > 0f) ? ("  •  jeszcze " + Mathf.CeilToInt(left) + " s") : "") + "</color>", 40f);
             // True only when no rune drawing, glyph placement, book, console, text input,
             // inventory, menu, chat focus, hotkey typing or build mode holds input. Every action
             // below requires it.
@@ -385,11 +390,13 @@
             }
             // The wheel is latched only while E or LMB is held. Otherwise it scrolls normally.
             MagiaScrollLatch.Set(WodaWheel, keys);
-            // The marker needs free input, no refusal and a wet aim point, so it shows only where
-            // an action could work.
+            // The marker needs free input, no refusal from WodaRefusal and a wet aim point. Its
+            // colour then tells whether the spot itself would be accepted.
             bool markShow = busy && WodaRefusalQuiet(p);
             Vector3 target = WodaAim(p);
-            WodaMark(p, target, markShow && WodaAimWet);
+            bool spotShow = markShow && WodaAimWet;
+            WodaPreview(p, target, spotShow);
+            WodaMark(p, target, spotShow, s_wodaPreview.Refuse != null);
             // Clearing the previous-key states means returning from a menu cannot read as a fresh
             // E release or LMB press.
             if (!busy)
@@ -412,6 +419,7 @@
                     // Each latched notch steps the radius. Using the wheel while E is held marks
                     // the hold as a resize, so the release places nothing.
                     s_wodaR = MagiaWodaSciezkaRules.StepRadius(WodaRadiusNow, notch);
+                    s_wodaPreviewAt = 0f;
                     if (eHeld)
                     {
                         s_wodaEWheel = true;
@@ -446,7 +454,7 @@
             }
             s_wodaLmbPrev = lmb;
             // Held LMB calls WodaPush every frame with short lifetimes, painting a path;
-            // ShouldPlace inside WodaPush thins the repeats. If the aim fails within 0.05 s of the
+            // ShouldPlace inside WodaPlanAt thins the repeats. If the aim fails within 0.05 s of the
             // press, the player's own position is tried instead.
             if (lmb)
             {
@@ -584,21 +592,120 @@
         /// </summary>
         private static bool WodaPush(Player p, Vector3 at, long now, bool lasting)
         {
+            WodaPlan plan = WodaPlanAt(p, at, now, lasting);
+            if (!plan.Water)
+            {
+                return false;
+            }
+            if (plan.Refuse != null)
+            {
+                WodaMsg(plan.Refuse);
+                return true;
+            }
+            if (plan.Skip)
+            {
+                return true;
+            }
+            // Flow mode pays nothing up front, and a hole fully inside lowered water is free.
+            if (!plan.Flow && plan.Need > 0f)
+            {
+                MagiaEnergy.Pay(p, plan.Need, EnergyUse.Bindrune);
+            }
+            // MakeRoom runs after payment and right before the hole is added.
+            MagiaWodaSciezkaFx.MakeRoom(p);
+            MagiaWodaSciezkaFx.AddMine(p, plan.Hole);
+            // The lowered volume changed, so the next frame prices the aimed spot afresh.
+            s_wodaPreviewAt = 0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Answer of WodaPlanAt for one spot. Without Water the other fields stay empty. Skip marks
+        /// a brush stroke turned down by ShouldPlace. Need counts only once Priced is set, in Y/s
+        /// when Flow is true and in eitr otherwise.
+        /// </summary>
+        private struct WodaPlan
+        {
+            internal bool Water;
+            internal bool Skip;
+            internal bool Priced;
+            internal bool Flow;
+            internal float Need;
+            internal string Refuse;
+            internal MagiaWodaSciezkaRules.Hole Hole;
+        }
+
+        // Last answer for the aimed spot, and the time from which it may be asked again.
+        private static WodaPlan s_wodaPreview;
+        private static float s_wodaPreviewAt;
+
+        /// <summary>
+        /// Prices the aimed spot at most every 0.2 s, because a plan samples the ground and sums
+        /// the lowered volume. A hidden marker clears the answer at once. A failure is logged and
+        /// leaves an empty plan.
+        /// </summary>
+        private static void WodaPreview(Player p, Vector3 at, bool show)
+        {
+            if (show && Time.time < s_wodaPreviewAt)
+            {
+                return;
+            }
+            s_wodaPreview = default(WodaPlan);
+            s_wodaPreviewAt = show ? (Time.time + 0.2f) : 0f;
+            if (!show)
+            {
+                return;
+            }
+            try
+            {
+                s_wodaPreview = WodaPlanAt(p, at, MagiaWodaSciezkaFx.NowMs, lasting: true);
+            }
+            catch (Exception e)
+            {
+                MagiaLog.Site("MagiaBindrune.WodaPreview", e);
+            }
+        }
+
+        /// <summary>
+        /// Status part for the aimed spot. Eitr is rounded up, as in the refusal message.
+        /// </summary>
+        private static string WodaPreviewText(WodaPlan plan)
+        {
+            if (!plan.Water)
+            {
+                return "";
+            }
+            if (!plan.Priced)
+            {
+                return "  •  tu nie zadziała";
+            }
+            string need = plan.Flow ? (plan.Need.ToString("0.00") + " Y/s") : (Mathf.CeilToInt(plan.Need) + " eitru");
+            return "  •  tu " + need + ((plan.Refuse != null) ? " (brakuje)" : "");
+        }
+
+        /// <summary>
+        /// Checks and prices one spot without showing a message, paying or lowering any water.
+        /// WodaPush and WodaPreview both rely on it, so the ring and the key press agree.
+        /// </summary>
+        private static WodaPlan WodaPlanAt(Player p, Vector3 at, long now, bool lasting)
+        {
+            WodaPlan plan = default(WodaPlan);
             if (!MagiaWodaSciezkaFx.CalmAt(at, out var level))
             {
-                return false;
+                return plan;
             }
             float ground = ((ZoneSystem.instance != null) ? ZoneSystem.instance.GetGroundHeight(at) : level);
             if (level - ground < 0.3f)
             {
-                return false;
-            }
+                return plan;
+            }
+            plan.Water = true;
             // Refuses when the player is too far above the water level (3 m per the message), with
             // a message.
             if (!MagiaWodaSciezkaRules.HeightOk(p.transform.position.y, level))
             {
-                WodaMsg(Name(WodaId) + ": za wysoko nad wodą (najwyżej " + 3f.ToString("0") + " m)");
-                return true;
+                plan.Refuse = Name(WodaId) + ": za wysoko nad wodą (najwyżej " + 3f.ToString("0") + " m)";
+                return plan;
             }
             float r = WodaRadiusNow;
             float limit = WodaDepthNow;
@@ -606,17 +713,18 @@
             // explicit E circle always proceeds.
             if (!lasting && !MagiaWodaSciezkaFx.ShouldPlace(at.x, at.z, r))
             {
-                return true;
+                plan.Skip = true;
+                return plan;
             }
             if (WodaHitsShip(at.x, at.z, r))
             {
-                WodaMsg(Name(WodaId) + ": nie pod łodzią");
-                return true;
+                plan.Refuse = Name(WodaId) + ": nie pod łodzią";
+                return plan;
             }
             if (!MagiaWodaSciezkaFx.HasRoom)
             {
-                WodaMsg(Name(WodaId) + ": za dużo obniżeń naraz – poczekaj, aż woda wróci");
-                return true;
+                plan.Refuse = Name(WodaId) + ": za dużo obniżeń naraz – poczekaj, aż woda wróci";
+                return plan;
             }
             // Fills s_wodaSamples with interleaved x,z pairs under the circle. Each pair's ground
             // height feeds the effective-depth average. Without ZoneSystem, every sample uses the
@@ -645,37 +753,31 @@
             // from giving a refund.
             float full = MagiaWodaSciezkaFx.FullVolume();
             float extra = Mathf.Max(0f, MagiaWodaSciezkaRules.Volume(MagiaWodaSciezkaFx.MineList, now, strength: false, candidate) - full);
+            plan.Hole = candidate;
+            plan.Priced = true;
+            plan.Flow = MagiaEnergyWoda.FlowMode;
             // In flow mode nothing is paid now. The candidate's load must fit into the free flow
             // left after the load already held, or it is refused.
-            if (MagiaEnergyWoda.FlowMode)
-            {
-                float need = MagiaWodaSciezkaRules.LoadYps(extra, WodaLoadNow);
+            if (plan.Flow)
+            {
+                plan.Need = MagiaWodaSciezkaRules.LoadYps(extra, WodaLoadNow);
                 float free = MagiaWodaSciezkaRules.FreeFull(MagiaEnergyWoda.FreeRaw, MagiaWodaSciezkaFx.HeldYps, MagiaWodaSciezkaRules.LoadYps(full, WodaLoadNow));
-                if (!MagiaWodaSciezkaRules.FlowAllows(free, need))
-                {
-                    WodaMsg(string.Concat("Za mało wolnego przepływu na ", Name(WodaId), ": potrzeba ", need.ToString("0.00"), " Y/s, wolne ", Mathf.Max(0f, free).ToString("0.00"), " Y/s"));
-                    return true;
+                if (!MagiaWodaSciezkaRules.FlowAllows(free, plan.Need))
+                {
+                    plan.Refuse = string.Concat("Za mało wolnego przepływu na ", Name(WodaId), ": potrzeba ", plan.Need.ToString("0.00"), " Y/s, wolne ", Mathf.Max(0f, free).ToString("0.00"), " Y/s");
                 }
             }
             else
             {
-                // In eitr mode the cost is checked and paid only when positive, so a hole fully
-                // inside existing lowered water is free.
-                float cost = MagiaWodaSciezkaRules.EitrCost(extra, WodaEitrNow);
-                if (cost > 0f && !MagiaEnergy.HaveRaw(p, cost))
-                {
-                    WodaMsg("Za mało eitru na " + Name(WodaId) + " (potrzeba " + Mathf.CeilToInt(cost) + ")");
-                    return true;
-                }
-                if (cost > 0f)
-                {
-                    MagiaEnergy.Pay(p, cost, EnergyUse.Bindrune);
-                }
-            }
-            // MakeRoom runs after payment and right before the hole is added.
-            MagiaWodaSciezkaFx.MakeRoom(p);
-            MagiaWodaSciezkaFx.AddMine(p, candidate);
-            return true;
+                // In eitr mode the cost is checked only when positive, so a hole fully inside
+                // existing lowered water is never refused for lack of eitr.
+                plan.Need = MagiaWodaSciezkaRules.EitrCost(extra, WodaEitrNow);
+                if (plan.Need > 0f && !MagiaEnergy.HaveRaw(p, plan.Need))
+                {
+                    plan.Refuse = "Za mało eitru na " + Name(WodaId) + " (potrzeba " + Mathf.CeilToInt(plan.Need) + ")";
+                }
+            }
+            return plan;
         }
 
         /// <summary>
@@ -721,8 +823,8 @@
         }
 
         /// <summary>
-        /// Self-check of the rule tests, identity, book UI text, config defaults and keys, and
-        /// icons. The groups are combined with non-short-circuit &amp;, so every group runs even
+        /// Self-check of the rule tests, identity, book UI text, config defaults and keys, icons and
+        /// spot preview. The groups are combined with non-short-circuit &amp;, so every group runs even
         /// after an earlier one fails.
         /// </summary>
         internal static bool WodaSmoke()
@@ -735,7 +837,10 @@
             // together with the bindings.
             bool cfgOk = (float)WodaRadius.DefaultValue == 2f && (float)WodaDepth.DefaultValue == 5f && (float)WodaSeconds.DefaultValue == 20f && (float)WodaLoad.DefaultValue == 0.5f && (float)WodaEitr.DefaultValue == 1.5f && (float)WodaMax.DefaultValue == 120f && WodaLoad.Definition.Key == "RozstapioneWodyObciazenieNa100m3V2" && WodaEitr.Definition.Key == "RozstapioneWodyKosztEitrNa100m3V2" && WodaDepth.Definition.Key == "RozstapioneWodyGlebokoscMetryV1";
             bool artOk = GlyphTexture(WodaId) != null && MagiaBookIcon.ForBind(WodaId, true) != null && MagiaBookIcon.ForBind(WodaId, false) != null && MagiaBookIcon.ForBind(PalisadaId, true) != null && MagiaBookIcon.ForBind(5, true) == null;
-            return rulesOk & identityOk & uiOk & cfgOk & artOk;
+            // Hand-made plans cover each wording of the preview. The flow price is checked by its
+            // unit only, because the decimal separator follows the culture.
+            bool previewOk = WodaPreviewText(default(WodaPlan)) == "" && WodaPreviewText(new WodaPlan { Water = true, Refuse = "x" }) == "  •  tu nie zadziała" && WodaPreviewText(new WodaPlan { Water = true, Priced = true, Need = 2.2f }) == "  •  tu 3 eitru" && WodaPreviewText(new WodaPlan { Water = true, Priced = true, Need = 2.2f, Refuse = "x" }) == "  •  tu 3 eitru (brakuje)" && WodaPreviewText(new WodaPlan { Water = true, Priced = true, Flow = true, Need = 0.4f }).EndsWith(" Y/s", StringComparison.Ordinal);
+            return rulesOk & identityOk & uiOk & cfgOk & artOk & previewOk;
         }
 
         /// <summary>
